Storing a tooltip for an item that already holds that same tooltip leaves a disposed tooltip in the cache, which later lookups would hand out as good. Storing it again should keep it usable and count as fresh use, while a different tooltip must still replace and dispose the old one.

Set takes ownership of the tip it is given. Under the lock it first calls Remove for the key, which the comment there describes as disposing the old tip, and then stores the incoming tip with the current time. That order assumes the old and incoming tips are different objects. When they are the same object, the tip is disposed first and then written back as a fresh entry, so the cache holds something already dead.

Take an item whose entry holds tip A. Set(item, A) today disposes A and then stores A with a new time. With the check in place, sameTip is true, Remove is skipped, and the entry is overwritten with A, still alive, and the current time. Set(item, B) gives sameTip false, so A is disposed and B is stored, exactly as now. For an item with no entry, TryGetValue fails, sameTip is false, and the path through Remove is the same as today.

I compare with ReferenceEquals because the question is whether disposing the old object would destroy the incoming one; two separate tips with equal content are still two objects, and the old one must be released. Swapping the order, storing first and disposing afterwards, would not help, since the shared object would still end up disposed. Returning early for the same tip would keep it alive but leave its time stale, whereas a caller storing a tip is clearly using it. The check belongs inside the existing lock, so the entry cannot change between the comparison and the write.

The advanced selector page looks an item up before storing a tip, so it probably does not hit this in ordinary use, but nothing in Set's contract warns against it, and the summary should now state the rule. One tip stored under two different items is a separate ownership question that I leave alone. A test should store the same tip twice and check that it is not disposed and is still returned, then store a different one and check that the first is disposed.

@@ -73,15 +73,26 @@
     }
 
     /// <summary>
-    /// Null keys or tips are ignored. The cache takes ownership of the tip.
+    /// Null keys or tips are ignored. The cache takes ownership of the tip, and a different tip
+    /// already held for the key is disposed. Storing the tip that the key already holds keeps it
+    /// alive and only restarts its clock. For example, calling Set twice with the same key and tip
+    /// leaves one usable entry.
     /// </summary>
     public void Set(ILibraryItem key, SuperToolTip tip)
     {
         if (key == null || tip == null) return;
         lock (_lock)
         {
-            // dispose old
-            Remove(key);
+            // The old and new tip can be the same object. Disposing it here would put a dead tip
+            // back into the cache, so only a different tip is removed.
+            var sameTip = _cache.TryGetValue(key, out var tuple)
+                && ReferenceEquals(tuple.Item1, tip);
+            if (!sameTip)
+            {
+                // dispose old
+                Remove(key);
+            }
+
             _cache[key] = (tip, DateTime.Now);
         }
     }
